Picking products to import is tedious. The import only looks at products under each category, so ticking a category's checkbox does nothing: the user can tick a whole category, press Import and get no line items, with the dialog still closing with OK. Every product has to be ticked one by one, and there is no quick way to select or clear everything. Ticking a category should tick all of its products, and the category tick should follow its products. There should also be a one-click way to check or clear the whole tree. What gets imported, and how, stays the same.

The dialog fills `treeViewProducts` with categories as root nodes and their products as direct children. On Import, `btnImport_Click` walks exactly those two levels. It imports each checked child whose `TagTreeData.ItemType` is 1 as a `TagProductItem` with quantity 1. The comment there already says that checked root nodes are never imported. The tree has `CheckBoxes = true` on every level, though, so category nodes show a checkbox that looks meaningful but has no effect.

That is the gap. A user who wants a whole category ticks the category, presses Import, and the loop skips it. If no child was ticked, nothing is inserted, and the dialog still returns `DialogResult.OK`. The only way to take a category is to tick every product under it. The only way to start over is to untick them one by one. Nothing is broken in the insert logic itself. The selection UI just does not match what the import reads.

I want the category checkbox to drive its products. Ticking a category ticks all of its direct children, and unticking it unticks them. In the other direction, the category's own tick should reflect its products. It is checked while every product under it is checked, and unticked as soon as one is cleared. Otherwise a ticked category with half its products unticked would say something false.

I am not changing `btnImport_Click` to treat a checked root as "import all children". That would put the meaning in two places, and the tree would show unticked products that still get imported. Cascading the check state in the tree keeps the import loop as it is. What the user sees ticked is exactly what gets inserted. The loop, the `ItemType == 1` filter, the quantity of 1 and the per-record inserts all stay as they are.

The mechanism is a handler on the tree's `AfterCheck` event, hooked up in `InitializeComponent` next to the other tree settings. Setting `Checked` on another node from inside that handler raises `AfterCheck` again, which could cascade back and forth. WinForms reports such programmatic changes with `e.Action == TreeViewAction.Unknown`. Clicks and the space bar arrive as `ByMouse` or `ByKeyboard`. So the handler returns early for `Unknown`. That ends the recursion and lets every other piece of code set check states freely.

For a root node (`e.Node.Parent == null`), the handler copies the node's state onto each node in `e.Node.Nodes`. For a second-level node (`Parent != null` and `Parent.Parent == null`), it looks at all siblings and sets the parent's `Checked` to whether every one of them is checked. Deeper nodes, if any exist, are left alone. The import never scans them, so tying them to anything would only suggest a meaning they do not have. I stop the sibling scan at the first unchecked node.

The second half of the request is clearing or checking everything at once. I add two buttons, "Check All" and "Clear All", to the empty space on the left of the button row. The tree starts at x = 8 and the Import button at x = 202, all buttons 80 wide and 24 high at y = 360. So they go at (8, 360) and (94, 360); the second ends at 174, clear of Import. They get `TabIndex` 4 and 5 so the existing indices stay untouched.

Both buttons call one helper that walks the same two levels as the import and sets `Checked` on every root and child. It is wrapped in `BeginUpdate`/`EndUpdate` so a long catalogue does not repaint node by node. These assignments all raise `AfterCheck` with `Unknown`, so the handler ignores them, and the helper sets both levels itself. That is why it sets the root as well as the children rather than relying on the cascade.

Check All also ticks products whose `ItemType` is not 1, or whose `Tag` is null. That is harmless: the import loop still filters on `tagData != null && tagData.ItemType == 1`. Categories with no products behave as before. Their checkbox can be ticked, it cascades to nothing, and nothing is imported from them.

One comment becomes inaccurate in spirit. The remark in `btnImport_Click` that checked root nodes are never imported is still literally true, since the root is never turned into a line item. But it now reads as if ticking a category were useless. I extend it to say that ticking a category ticks its products in the tree, which is how a whole category ends up imported.

A worked example helps. Take a category "Hardware" with products "Cable" and "Plug", both with `ItemType` 1, and suppose the user ticks only "Hardware". Today `btnImport_Click` finds "Cable" and "Plug" unchecked, calls `InsertProductRecord` zero times, and returns OK. With the handler, the tick arrives as `ByMouse` on a root node. Both children become checked, Import inserts two records with `Quantity` 1 and the dialog's `m_lInvoiceID`, and returns OK.

Continuing the example, the user then unticks "Plug". The handler sees a second-level node and finds "Plug" unchecked among the siblings. It unticks "Hardware" without touching "Cable". Import then inserts one record for "Cable". Ticking "Plug" again sees both siblings checked and re-ticks "Hardware". Clear All afterwards leaves every node unchecked, and Import inserts nothing but still returns OK, exactly as an untouched dialog does today.

Callers are unaffected. The invoice form and the tests only construct the dialog and set `m_lInvoiceID`, and both stay the same. Tests that set `Checked` on nodes in code go through the `Unknown` path and see no cascade, so what they check today still holds. New tests should pin down four cases, simulating a user click by raising the check through the tree. A user-ticked category checks all direct children. Unticking one child unticks the category. Re-ticking the last child re-ticks it. Check All followed by Import inserts one record per `ItemType` 1 product and nothing for other nodes.

Everything else in the file stays as it is: the load that lists categories into the tree, Cancel, the layout of the existing controls and the dialog's title text.

@@ -15,6 +15,8 @@
         private System.Windows.Forms.TreeView treeViewProducts;
         private System.Windows.Forms.Button btnImport;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Button btnCheckAll;
+        private System.Windows.Forms.Button btnClearAll;
         private System.Windows.Forms.ToolStrip toolStrip1;
         private System.Windows.Forms.ToolStripLabel tSLTitle;
 
@@ -36,7 +38,8 @@
         private void btnImport_Click(object sender, System.EventArgs e)
         {
             // Only two levels are scanned: the root nodes and their direct children. Checked root
-            // nodes themselves are never imported.
+            // nodes themselves are never imported; checking a root node in the tree checks its
+            // products, which is how a whole category ends up imported.
             foreach ( TreeNode catNode in treeViewProducts.Nodes )
             {
                 foreach ( TreeNode prodNode in catNode.Nodes )
@@ -75,6 +78,65 @@
             DialogResult = DialogResult.Cancel;
         }
 
+        private void btnCheckAll_Click(object sender, System.EventArgs e)
+        {
+            SetAllChecked ( true );
+        }
+
+        private void btnClearAll_Click(object sender, System.EventArgs e)
+        {
+            SetAllChecked ( false );
+        }
+
+        /// <summary>
+        /// Sets the check state of every root node and its direct children
+        /// </summary>
+        private void SetAllChecked ( bool bChecked )
+        {
+            treeViewProducts.BeginUpdate();
+            foreach ( TreeNode catNode in treeViewProducts.Nodes )
+            {
+                catNode.Checked = bChecked;
+                foreach ( TreeNode prodNode in catNode.Nodes )
+                {
+                    prodNode.Checked = bChecked;
+                }
+            }
+            treeViewProducts.EndUpdate();
+        }
+
+        private void treeViewProducts_AfterCheck(object sender, System.Windows.Forms.TreeViewEventArgs e)
+        {
+            // Check states set from code arrive with an Unknown action. Ignoring them stops the
+            // changes made below from cascading again and lets SetAllChecked work node by node.
+            if ( e.Action == TreeViewAction.Unknown )
+                return;
+
+            if ( e.Node.Parent == null )
+            {
+                // A category node: its products follow it.
+                foreach ( TreeNode prodNode in e.Node.Nodes )
+                {
+                    prodNode.Checked = e.Node.Checked;
+                }
+            }
+            else if ( e.Node.Parent.Parent == null )
+            {
+                // A product node: its category stays checked only while all its products are.
+                TreeNode catNode = e.Node.Parent;
+                bool bAllChecked = true;
+                foreach ( TreeNode prodNode in catNode.Nodes )
+                {
+                    if ( !prodNode.Checked )
+                    {
+                        bAllChecked = false;
+                        break;
+                    }
+                }
+                catNode.Checked = bAllChecked;
+            }
+        }
+
         #region Windows Form Designer generated code
 
         private void InitializeComponent()
@@ -82,6 +144,8 @@
             this.treeViewProducts = new System.Windows.Forms.TreeView();
             this.btnImport = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnCheckAll = new System.Windows.Forms.Button();
+            this.btnClearAll = new System.Windows.Forms.Button();
             this.toolStrip1 = new System.Windows.Forms.ToolStrip();
             this.tSLTitle = new System.Windows.Forms.ToolStripLabel();
             this.toolStrip1.SuspendLayout();
@@ -94,6 +158,7 @@
             this.treeViewProducts.Name = "treeViewProducts";
             this.treeViewProducts.Size = new System.Drawing.Size(360, 320);
             this.treeViewProducts.TabIndex = 0;
+            this.treeViewProducts.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.treeViewProducts_AfterCheck);
             // 
             // btnImport
             // 
@@ -113,6 +178,24 @@
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // btnCheckAll
+            // 
+            this.btnCheckAll.Location = new System.Drawing.Point(8, 360);
+            this.btnCheckAll.Name = "btnCheckAll";
+            this.btnCheckAll.Size = new System.Drawing.Size(80, 24);
+            this.btnCheckAll.TabIndex = 4;
+            this.btnCheckAll.Text = "Check All";
+            this.btnCheckAll.Click += new System.EventHandler(this.btnCheckAll_Click);
+            // 
+            // btnClearAll
+            // 
+            this.btnClearAll.Location = new System.Drawing.Point(94, 360);
+            this.btnClearAll.Name = "btnClearAll";
+            this.btnClearAll.Size = new System.Drawing.Size(80, 24);
+            this.btnClearAll.TabIndex = 5;
+            this.btnClearAll.Text = "Clear All";
+            this.btnClearAll.Click += new System.EventHandler(this.btnClearAll_Click);
+            // 
             // toolStrip1
             // 
             this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
@@ -136,6 +219,8 @@
             this.Controls.Add(this.treeViewProducts);
             this.Controls.Add(this.btnImport);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnCheckAll);
+            this.Controls.Add(this.btnClearAll);
             this.Controls.Add(this.toolStrip1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
